In `PagerAdapterSupport`, the rules for which source supplies the items, and for where the current item sits among them, are spelled out several times. `CurrentIndex`, `Count` and `FillNeighbours` each pick the source and check it and its items by themselves, and two of them also repeat the lookup of the current item. Someone who changes one copy can easily miss another, and then the reported index and the neighbouring pages would disagree. Please have each rule stated once in the class. This is a pure cleanup: results, checks and their order must stay as they are.

The adapter has one small decision at its heart: an explicitly supplied `_source` wins, and otherwise `_current` is treated as an `IPagedSource`. That decision is written out in `CurrentIndex`, in `Count` and in `FillNeighbours`, each time followed by the same three steps: guard the source, read `Items`, guard the items. The comment explaining the precedence stands only in `CurrentIndex`, so a reader of the other two has to work out for himself that the same rule is meant.

The second repetition is subtler. `CurrentIndex` returns -1 when `CurrentItem` is null and otherwise asks the list for its index. `FillNeighbours` does the same in another shape: it returns early on a null `CurrentItem`, calls `IndexOf`, and then returns again if the index is below zero. Both of its early exits mean that there is no usable position, which is exactly what -1 already says in `CurrentIndex`.

Nothing is wrong in the results today. The cost is in upkeep. If the precedence between `_source` and `_current` ever changes, or the treatment of a missing current item does, three or two places have to move together. A missed one would let the adapter report one position while building neighbours for another, and that kind of fault is hard to trace from the screen.

I want three private helpers, one per rule. `GetSource` resolves and guards the source, and it takes over the precedence comment. `GetItems` reads and guards the list of a given source. `IndexOfCurrentItem` takes a source and its items and returns the index, or -1. The last two depend only on their arguments, so they can be static, which also makes it plain that they do not look at the adapter's pages.

The tempting shortcut is to have `FillNeighbours` simply read `CurrentIndex`. I decide against it because the property fetches `Items` for itself, so the method would read that property twice in one pass. I do not know how the implementations of `IPagedSource` build their list; one that makes a fresh list on each read would then give an index from one list to be applied to another. Passing the already fetched `items` into the helper keeps it to a single read, as now. Another route is to resolve the source once in the constructor, but the fallback depends on `_current`, and this adapter exists to change its current page, so a stored result could go stale.

The order of evaluation deserves care, since the guards decide which failure shows up first. At present the source is guarded, then `Items` is read and guarded, and only then is `CurrentItem` looked at. With the helpers, `CurrentIndex` calls `GetSource`, then `GetItems` as an argument, and `IndexOfCurrentItem` runs last, so the sequence is the same. `Count` nests `GetItems` around `GetSource`, which again guards the source first. I also keep the local names `source` and `items` at the guard calls, so the calls read just as they do now.

Take a source whose items are A, B and C with B as the current item. Under the present lines `CurrentIndex` gives 1 and `Count` gives 3, while `FillNeighbours` computes an index of 1 and goes on past its check. Under the new lines `IndexOfCurrentItem` returns 1 to both callers, and `Count` is still 3. Nothing shifts for the ordinary case.

Now let `CurrentItem` be null with the same three items. Today `CurrentIndex` returns -1 without consulting the list, and `FillNeighbours` leaves at its first check. Afterwards the helper returns -1 for both, and the remaining `index < 0` test ends `FillNeighbours` at that point. I keep the explicit null test in the helper instead of relying on `IndexOf(null)`, because a list that happens to hold a null entry would then report a real position. If the current item is some D that is not in the list, `IndexOf` gives -1 before and after, and the method leaves through the same test.

What has to follow along is small. `FillNeighbours` keeps `source` and `items` as locals, because the code below the index check probably still needs them to build the pages. Its comment about nothing being created without a current item in the list remains true, as it now sits directly above the lookup that covers both situations. The remark that -1 covers both cases moves with the logic into `IndexOfCurrentItem`. The public members `CurrentIndex` and `Count` keep their types and meaning, and the helpers are private, so no caller or subclass has to change.

A test should pin the behaviour that the two paths share. With a small concrete adapter, I would check the index and count for a current item in the middle, for a null current item, and for one missing from the list, and confirm that `Initialize` creates no page in the last two. One more case should supply a separate source whose items differ from those of the current page, and assert that the separate source is used for the index, the count and the neighbours alike. It is also worth counting reads of `Items`, so that one filling pass keeps to a single read.

@@ -51,17 +51,8 @@
 		{
 			get
 			{
-				// An explicit source wins; otherwise the current page supplies the items.
-				IPagedSource source = _source ?? _current as IPagedSource;
-				Guard.NotNull(source);
-				IList items = source.Items;
-				Guard.NotNull(items);
-				if (source.CurrentItem == null)
-				{
-					return -1;
-				}
-				// Returns -1 both when there is no current item and when it is not in the list.
-				return items.IndexOf(source.CurrentItem);
+				IPagedSource source = GetSource();
+				return IndexOfCurrentItem(source, GetItems(source));
 			}
 		}
 
@@ -72,11 +63,7 @@
 		{
 			get
 			{
-				IPagedSource source = _source ?? _current as IPagedSource;
-				Guard.NotNull(source);
-				IList items = source.Items;
-				Guard.NotNull(items);
-				return items.Count;
+				return GetItems(GetSource()).Count;
 			}
 		}
 
@@ -155,6 +142,40 @@
 		}
 
 		/// <summary>
+		/// Gets the source that supplies the items.
+		/// </summary>
+		IPagedSource GetSource()
+		{
+			// An explicit source wins; otherwise the current page supplies the items.
+			IPagedSource source = _source ?? _current as IPagedSource;
+			Guard.NotNull(source);
+			return source;
+		}
+
+		/// <summary>
+		/// Gets the items of the source.
+		/// </summary>
+		static IList GetItems(IPagedSource source)
+		{
+			IList items = source.Items;
+			Guard.NotNull(items);
+			return items;
+		}
+
+		/// <summary>
+		/// Gets the index of the source's current item in the items.
+		/// </summary>
+		static int IndexOfCurrentItem(IPagedSource source, IList items)
+		{
+			// Returns -1 both when there is no current item and when it is not in the list.
+			if (source.CurrentItem == null)
+			{
+				return -1;
+			}
+			return items.IndexOf(source.CurrentItem);
+		}
+
+		/// <summary>
 		/// Reuses the recycled page for the data or creates a new one.
 		/// </summary>
 		TPage CreateOrRecyclePage(PageData data)
@@ -179,17 +200,11 @@
 		/// </summary>
 		void FillNeighbours()
 		{
-			IPagedSource source = _source ?? _current as IPagedSource;
-			Guard.NotNull(source);
-			IList items = source.Items;
-			Guard.NotNull(items);
+			IPagedSource source = GetSource();
+			IList items = GetItems(source);
 			// Without a current item in the list nothing is created, leaving the neighbours as
 			// they were.
-			if (source.CurrentItem == null)
-			{
-				return;
-			}
-			int index = items.IndexOf(source.CurrentItem);
+			int index = IndexOfCurrentItem(source, items);
 			if (index < 0)
 			{
 				return;
